The cliff-land correction factor lookup (がけ地補正率) writes the same ten-band range check out four times, once per slope direction. Each copy repeats the 0.1 to 0.9 bounds and buries its nine factors among them. Checking the figures against the published rate chart means reading about eighty near-identical lines, and a later revision of the rates could easily be applied to one direction and missed in another. The factors should sit together as one grid of direction by band, with the band rule written once. Every result, including 0 for out-of-range input, must stay exactly as it is.

Today がけ地補正率 takes a byte Houi_ for the slope direction and a decimal Tiseki_ for the cliff share. It switches on Houi_ with four cases, 0 to 3. Each case holds the same chain of ten if/else branches. The first branch returns 0.00 below 0.1. The next eight cover the half-open bands [0.1,0.2) up to [0.8,0.9), and the last one takes everything from 0.9 upward. Any Houi_ outside 0 to 3 matches no case, so intRtn stays 0. The whole body sits inside a try with an empty catch.

The weakness is structural, not a wrong number. The band bounds appear in every case, so they are written seventy-two times in all. The factors, which are the only part that really differs by direction, are scattered one per line among the comparisons. The property the existing comment describes, that a higher Houi_ gives a lower factor in every band, can only be checked by jumping between four blocks about twenty lines apart. If the rate chart changes, or a band bound is adjusted, a maintainer has to make the same change in four places, and nothing catches a missed one.

What I want is data kept apart from logic. The factors become a private static readonly decimal[,] table with four rows, one per Houi_, and nine columns, one per band from 0.1 upward. The nine lower bounds become a private static readonly decimal[] array. The method then does two things. It checks that Houi_ names an existing row. Then it counts how many lower bounds Tiseki_ reaches, stopping at the first bound it falls below. A count of zero means Tiseki_ is below 0.1, so the result stays 0. Otherwise the result is the table entry at row Houi_ and column count minus one.

The existing code suggests a second option: keep the switch and pull the band computation into a helper that returns an index, leaving four small arrays, one per case. That still repeats the case structure four times and still spreads the chart over four places. A single two-dimensional table lines up with how the chart is printed, direction against band. It also lets the row check follow the data through GetLength(0), so there is no separate literal 3 to keep in step.

I could also derive the band by arithmetic, something like truncating Tiseki_ times ten. I am rejecting that. The explicit bound list keeps the comparisons exactly as they are now, Tiseki_ < lower with each lower bound written as (decimal)0.1 and so on. No rounding or truncation rule can then move a value such as 0.2999… or exactly 0.3 across a boundary. Decimal arithmetic would probably get it right, but the current semantics are "compare against these literals", and the bound array keeps that literally true.

The loop has to reproduce the half-open bands exactly. For a given Tiseki_ it increments band for each lower bound that Tiseki_ is greater than or equal to, and it stops at the first bound Tiseki_ is less than. Because the bounds ascend, band equals the number of bounds at or below Tiseki_. Exactly 0.2 passes 0.1 and 0.2, stops at 0.3, and gives band 2. That is column index 1, the second band, matching the old branch Tiseki_>=0.2 && Tiseki_<0.3. Any value of 0.9 or more passes all nine bounds, so band is 9 and the column index is 8, which is the old catch-all last branch, values above 1 included. Negative values fail the first bound, so band is 0 and the result is 0, as before.

Here is a worked example. Take Houi_ 2 and Tiseki_ 0.35. Today case 2 runs, the fourth branch (0.3 <= Tiseki_ < 0.4) matches, and the result is 0.86. Under the new lines Houi_ 2 is less than 4 rows, and Tiseki_ reaches 0.1, 0.2 and 0.3 but not 0.4. So band is 3 and the lookup is row 2, column 2, which holds 0.86. The method comment already uses this example, so I keep it and restate it in terms of columns.

Here is a second example at the edges. Take Houi_ 4 and Tiseki_ 0.5. Today no case matches and the result is 0. Under the new lines 4 < GetLength(0) is false, so the loop never runs and intRtn stays 0. Houi_ is a byte, so it can never be negative, and the single upper check is enough to keep the array index in range. Houi_ 3 with Tiseki_ exactly 0.9 gives 0.53 today from the last branch. The new loop reaches band 9, and row 3, column 8 holds 0.53.

The literal style matters. The old branches assign values such as (decimal)0.96, a constant conversion from a double literal. I write the table entries and bounds with the same casts, so each element is the same decimal the old branch produced. That keeps the file's style and removes any doubt about scale or value. Decimal equality compares values anyway, so a test asserting (decimal)expected would pass either way. The explicit 0.00 for the lowest band becomes the untouched default of 0, which is equal in value.

The try with its empty catch and the trailing comment that the method never throws stay as they are. Nothing in the new body should throw. The row check bounds the first index, and band minus one is only used when band is between 1 and 9, which fits the nine columns. Keeping the guard costs nothing and leaves the method's contract visibly the same. The leading comment about 0 being returned for Houi_ outside 0 to 3 or for Tiseki_ below 0.1 also stays true.

The comments need attention. The long explanation of the bands moves from inside case 0 up to where the lookup now happens. The remark that a higher Houi_ lowers the factor in every band moves to the table, where it can be checked against the four rows at a glance. The file header currently says each method uses its own chain of range checks and that no state is shared. Both statements become partly false. I rewrite the header to say that がけ地補正率 reads read-only tables, that the two 企業者報酬 methods keep their own band checks, that the methods still do not call each other, and that the only shared state is those immutable tables.

I leave 企業者報酬計算要素１ and 企業者報酬計算要素２ alone. They have a duplication of their own, since the same four Rieki_ bands are written twice. But each has only four bands, the comments already document that the edges match, and merging them is a separate decision. This change is about the cliff table.

The public signature, the name がけ地補正率, the parameter types and every return value stay the same. The unit tests that assert (decimal)expected against がけ地補正率(direction, (decimal)share) should keep passing unchanged. The new members are private to the partial class. Their Japanese names are distinctive enough that a clash with another part of SozokCommonCls is unlikely, though that is still worth a compile check.

A test should pin down the behaviour the rewrite could most easily break: both sides of every bound for every direction, such as 0.0999, 0.1, 0.1999 and 0.2 up to 0.9 and a value above 1. It should cover a negative Tiseki_, every Houi_ from 0 to 3, and an out-of-range Houi_ such as 4 and 255, which must all give 0. A full grid test of all four rows at one value inside each band would confirm that no factor was transposed between rows or columns while the chart moved into the table.

@@ -1,9 +1,10 @@
 /*
- * Maps decimal inputs to fixed tiered constants, each through its own chain of range checks.
- * がけ地補正率 picks one of four ten-band tables by the byte Houi_ and then a band of Tiseki_ in steps
- * of 0.1. 企業者報酬計算要素１ and 企業者報酬計算要素２ split Rieki_ into the same four positive bands, returning a
- * rate and a fixed amount respectively. No state is shared, and the methods do not call each
- * other.
+ * Maps decimal inputs to fixed tiered constants. がけ地補正率 reads a read-only factor table: a row
+ * chosen by the byte Houi_ and a column chosen by the band of Tiseki_ in steps of 0.1, the band
+ * bounds being kept in a read-only list beside it. 企業者報酬計算要素１ and 企業者報酬計算要素２ split Rieki_
+ * through their own range checks into the same four positive bands, returning a rate and a fixed
+ * amount respectively. The only shared state is those tables, which are never written after
+ * initialisation, and the methods do not call each other.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +22,32 @@
 
 	public partial class SozokCommonCls
 	{
+		/// <summary>がけ地補正率の区分の下限（Tiseki_ の 0.1 刻み）</summary>
+		/// -----------------------------------------------------------------------
+		private static readonly decimal[] がけ地区分下限 = new decimal[]
+		{
+			(decimal)0.1, (decimal)0.2, (decimal)0.3, (decimal)0.4, (decimal)0.5,
+			(decimal)0.6, (decimal)0.7, (decimal)0.8, (decimal)0.9
+		};
+		/// <summary>がけ地補正率表（行：斜面の方位 Houi_ 0〜3、列：がけ地区分）</summary>
+		/// -----------------------------------------------------------------------
+		// In every column, a higher Houi_ gives a lower factor: the 0.1 band runs 0.96,
+		// 0.95, 0.94, 0.93 and the top band runs 0.70, 0.65, 0.60, 0.53.
+		private static readonly decimal[,] がけ地補正率表 = new decimal[,]
+		{
+			// Houi_ 0
+			{ (decimal)0.96, (decimal)0.92, (decimal)0.88, (decimal)0.85, (decimal)0.82,
+				(decimal)0.79, (decimal)0.76, (decimal)0.73, (decimal)0.70 },
+			// Houi_ 1
+			{ (decimal)0.95, (decimal)0.91, (decimal)0.87, (decimal)0.84, (decimal)0.81,
+				(decimal)0.77, (decimal)0.74, (decimal)0.70, (decimal)0.65 },
+			// Houi_ 2
+			{ (decimal)0.94, (decimal)0.90, (decimal)0.86, (decimal)0.82, (decimal)0.78,
+				(decimal)0.74, (decimal)0.70, (decimal)0.66, (decimal)0.60 },
+			// Houi_ 3
+			{ (decimal)0.93, (decimal)0.88, (decimal)0.83, (decimal)0.78, (decimal)0.73,
+				(decimal)0.68, (decimal)0.63, (decimal)0.58, (decimal)0.53 }
+		};
 		/// <summary>がけ地補正率に斜面の方位を含めたもの</summary>
 		/// -----------------------------------------------------------------------
 		public static decimal がけ地補正率(Byte Houi_, decimal Tiseki_)
@@ -31,102 +58,22 @@
 				
 			try
 			{
-				// In every band, a higher Houi_ gives a lower factor: the 0.1 band runs 0.96,
-				// 0.95, 0.94, 0.93 and the top band runs 0.70, 0.65, 0.60, 0.53. For example,
-				// Houi_ 2 with Tiseki_ 0.35 falls in the 0.3 band and gives 0.86.
-				switch(Houi_)
+				// Each band includes its lower bound and excludes its upper one, so exactly 0.2
+				// takes the second column. Negative values and values below 0.1 give 0, and every
+				// value from 0.9 upward, including values above 1, takes the last column. For
+				// example, Houi_ 2 with Tiseki_ 0.35 reaches the bounds 0.1, 0.2 and 0.3, falls in
+				// the third column of row 2 and gives 0.86.
+				if(Houi_ < がけ地補正率表.GetLength(0))
 				{
-					case 0:
-						// Each band includes its lower bound and excludes its upper one, so
-						// exactly 0.2 takes the second band. Negative values give 0, and every
-						// value from 0.9 upward, including values above 1, takes the last factor.
-						if(Tiseki_ < (decimal)0.1) 
-							intRtn = (decimal)0.00;
-						else if(Tiseki_>=(decimal)0.1 && Tiseki_<(decimal)0.2)
-							intRtn = (decimal)0.96;
-						else if(Tiseki_>=(decimal)0.2 && Tiseki_<(decimal)0.3)
-							intRtn = (decimal)0.92;
-						else if(Tiseki_>=(decimal)0.3 && Tiseki_<(decimal)0.4)
-							intRtn = (decimal)0.88;
-						else if(Tiseki_>=(decimal)0.4 && Tiseki_<(decimal)0.5)
-							intRtn = (decimal)0.85;
-						else if(Tiseki_>=(decimal)0.5 && Tiseki_<(decimal)0.6)
-							intRtn = (decimal)0.82;
-						else if(Tiseki_>=(decimal)0.6 && Tiseki_<(decimal)0.7)
-							intRtn = (decimal)0.79;
-						else if(Tiseki_>=(decimal)0.7 && Tiseki_<(decimal)0.8)
-							intRtn = (decimal)0.76;
-						else if(Tiseki_>=(decimal)0.8 && Tiseki_<(decimal)0.9)
-							intRtn = (decimal)0.73;
-						else if(Tiseki_>=(decimal)0.9)
-							intRtn = (decimal)0.70;
-						break;
-					case 1:
-						if(Tiseki_ < (decimal)0.1) 
-							intRtn = (decimal)0.00;
-						else if(Tiseki_>=(decimal)0.1 && Tiseki_<(decimal)0.2)
-							intRtn = (decimal)0.95;
-						else if(Tiseki_>=(decimal)0.2 && Tiseki_<(decimal)0.3)
-							intRtn = (decimal)0.91;
-						else if(Tiseki_>=(decimal)0.3 && Tiseki_<(decimal)0.4)
-							intRtn = (decimal)0.87;
-						else if(Tiseki_>=(decimal)0.4 && Tiseki_<(decimal)0.5)
-							intRtn = (decimal)0.84;
-						else if(Tiseki_>=(decimal)0.5 && Tiseki_<(decimal)0.6)
-							intRtn = (decimal)0.81;
-						else if(Tiseki_>=(decimal)0.6 && Tiseki_<(decimal)0.7)
-							intRtn = (decimal)0.77;
-						else if(Tiseki_>=(decimal)0.7 && Tiseki_<(decimal)0.8)
-							intRtn = (decimal)0.74;
-						else if(Tiseki_>=(decimal)0.8 && Tiseki_<(decimal)0.9)
-							intRtn = (decimal)0.70;
-						else if(Tiseki_>=(decimal)0.9)
-							intRtn = (decimal)0.65;
-						break;
-					case 2:
-						if(Tiseki_ < (decimal)0.1) 
-							intRtn = (decimal)0.00;
-						else if(Tiseki_>=(decimal)0.1 && Tiseki_<(decimal)0.2)
-							intRtn = (decimal)0.94;
-						else if(Tiseki_>=(decimal)0.2 && Tiseki_<(decimal)0.3)
-							intRtn = (decimal)0.90;
-						else if(Tiseki_>=(decimal)0.3 && Tiseki_<(decimal)0.4)
-							intRtn = (decimal)0.86;
-						else if(Tiseki_>=(decimal)0.4 && Tiseki_<(decimal)0.5)
-							intRtn = (decimal)0.82;
-						else if(Tiseki_>=(decimal)0.5 && Tiseki_<(decimal)0.6)
-							intRtn = (decimal)0.78;
-						else if(Tiseki_>=(decimal)0.6 && Tiseki_<(decimal)0.7)
-							intRtn = (decimal)0.74;
-						else if(Tiseki_>=(decimal)0.7 && Tiseki_<(decimal)0.8)
-							intRtn = (decimal)0.70;
-						else if(Tiseki_>=(decimal)0.8 && Tiseki_<(decimal)0.9)
-							intRtn = (decimal)0.66;
-						else if(Tiseki_>=(decimal)0.9)
-							intRtn = (decimal)0.60;
-						break;
-					case 3:
-						if(Tiseki_ < (decimal)0.1) 
-							intRtn = (decimal)0.00;
-						else if(Tiseki_>=(decimal)0.1 && Tiseki_<(decimal)0.2)
-							intRtn = (decimal)0.93;
-						else if(Tiseki_>=(decimal)0.2 && Tiseki_<(decimal)0.3)
-							intRtn = (decimal)0.88;
-						else if(Tiseki_>=(decimal)0.3 && Tiseki_<(decimal)0.4)
-							intRtn = (decimal)0.83;
-						else if(Tiseki_>=(decimal)0.4 && Tiseki_<(decimal)0.5)
-							intRtn = (decimal)0.78;
-						else if(Tiseki_>=(decimal)0.5 && Tiseki_<(decimal)0.6)
-							intRtn = (decimal)0.73;
-						else if(Tiseki_>=(decimal)0.6 && Tiseki_<(decimal)0.7)
-							intRtn = (decimal)0.68;
-						else if(Tiseki_>=(decimal)0.7 && Tiseki_<(decimal)0.8)
-							intRtn = (decimal)0.63;
-						else if(Tiseki_>=(decimal)0.8 && Tiseki_<(decimal)0.9)
-							intRtn = (decimal)0.58;
-						else if(Tiseki_>=(decimal)0.9)
-							intRtn = (decimal)0.53;
-						break;
+					int band = 0;
+					foreach(decimal lower in がけ地区分下限)
+					{
+						if(Tiseki_ < lower)
+							break;
+						band++;
+					}
+					if(band > 0)
+						intRtn = がけ地補正率表[Houi_, band - 1];
 				}
 			}
 			catch
